A text part is only tied to its TextBuilder when it is added or removed one at a time. Assigning a collection that already holds parts leaves them without a builder. Replacing or clearing parts, or assigning another collection, leaves the old parts tied to a builder that no longer holds them. Context values, change notifications and undo routing all depend on that tie. Parts should belong to the builder exactly while its collection holds them, however the collection came to change, and listeners on Text should also be notified when TextParts itself is assigned.

The tie between a builder and its parts is the Builder property on ITextPart, together with the edit status monitoring that goes with it. Today _TextParts_CollectionChanged is what keeps both up to date, and it has two branches: one for Add with NewItems and one for Remove with OldItems. The comment above it says openly that other actions, such as Reset, change no back-references. So the tie is right only for parts that come and go through those two actions.

The first gap is the TextParts setter. It subscribes to the new collection and raises TextParts, but it never looks at the parts the collection already contains. Those parts were added before this builder was listening, so no Add ever reaches the handler for them. The property carries a SerializorProperty attribute, so a loaded collection may well arrive already filled; whether the serializer fills before or after assigning still has to be checked, but the setter should not depend on the answer.

The second gap is the opposite one. When a collection is swapped out, its parts keep Builder pointing here. The comment on the setter promises that a replaced collection no longer drives this builder's change events, yet a part calls RaiseTextChange on its Builder when it changes. An abandoned part can therefore still make this builder announce a new Text. Parts also take their undo manager from the builder's UndoRedoParent, so a stale or missing tie sends undo actions to the wrong place too.

The third gap is in the handler itself. A Replace, which is what assigning through an index normally raises, matches neither branch: the incoming part gets no Builder and the outgoing one keeps its own. A Reset, the usual result of clearing, matches neither branch as well, and by convention it carries no item lists, so even an extra branch would not know which parts to release.

Take a builder whose context maps "id" to "42", and assign it a collection holding a plain part "run-" and a context part with key "id". Under the present lines both parts still have a null Builder after the assignment, so the context part has nowhere to look up its value and the text probably comes out as "run-". With the new lines the setter finds both parts in the collection and neither among the linked ones, sets Builder on both, and the context part can resolve to "42".

Now take a builder holding parts a and b, and clear the collection. Today the Reset falls past both branches, so a.Builder and b.Builder still point at the builder while it holds nothing. With the new lines the remembered parts are a and b and the current list is empty, so both get a null Builder and both stop being monitored. Replacing a with c gives remembered a and b against current c and b: a is released, c is linked and b is not touched.

I could add a Replace branch, a Reset branch and two loops in the setter, but that is four places that each have to get the same bookkeeping right, and Reset needs a memory of the linked parts anyway. Once that memory exists, one comparison answers every case. So I keep _linkedParts and let SyncPartLinks compare it with what the collection holds now. Both the setter and the handler call it, and the action in the event arguments stops mattering. This does rely on the event being raised after the collection has changed, but the Text notification that follows in the same handler already needs that to be true.

In the setter the call has to stand outside the null check, because assigning null must release the old parts too. It runs before TextParts is raised, so a listener that reacts to the property finds the parts already tied. I also raise Text there. The handler does that for every change in membership, and swapping the whole collection changes the computed string just as much, yet at present only TextParts is announced. A listener gets one more notification on assignment than before, which is the intended difference.

A part that sits in the collection twice needs care. The present Add branch starts monitoring it once per occurrence, and removing one occurrence clears Builder although the other is still held. Collecting the current parts without repeats means such a part is linked once and released only when the last occurrence goes. The comparison uses ReferenceEquals, since two parts with equal content would still be separate objects with separate ties, and I do not want to depend on how a part defines equality.

SyncPartLinks stores the new list before it touches any part. If setting Builder or changing the monitoring leads some listener to alter the collection again, the nested call then compares against the newer list instead of the old one. Parts that belong to both the old and the new collection are left alone, so they never pass through a moment with a null Builder. The membership check is quadratic, which is fine for the handful of parts a name or path format is likely to have.

One limit remains. If two builders are given the same collection, the builder that links last owns the parts, and when the other one lets them go it sets Builder to null, just as the present Remove branch does without asking who owns the part. Sharing parts that way has never worked properly, since a part has room for only one builder, so I leave that behaviour as it is.

The tests should pin down membership and not the individual actions: assigning a filled collection sets Builder on every part, assigning another collection or null clears it on the old ones, and clearing and replacing by index do the same. A further case should hold one part twice, remove one occurrence and expect Builder to stay set. The last one should listen for property changes, assign TextParts, and expect Text to be raised, then change a part of the discarded collection and expect silence.

@@ -118,13 +118,18 @@
 
 		private OrderedCollection<ITextPart>? _textParts;
 
+		// The parts whose Builder points here. A Reset does not say which parts went away, so they
+		// have to be remembered to be released.
+		private List<ITextPart> _linkedParts = new List<ITextPart>();
+
         // Serialization property.
         [SerializorProperty("prt", PropogateSaveStatus = true)]
 		public OrderedCollection<ITextPart>? TextParts
 		{
 			get { return this._textParts; }
 			// Unhooks the old collection first so a replaced collection no longer drives this
-			// builder's change events.
+			// builder's change events. The parts it leaves behind are released, and the parts the
+			// new collection already holds are linked to this builder.
 			set
 			{
 				if (this._textParts == value)
@@ -149,7 +154,13 @@
                     this._textParts.CollectionChanged += new NotifyCollectionChangedEventHandler(_TextParts_CollectionChanged); 
                 }
 
+				// Also needed for null, which has to release the parts of the old collection.
+				this.SyncPartLinks();
+
 				this.RaisePropertyChanged("TextParts");
+
+				// Other parts mean another computed string.
+				this.RaiseTextChange();
 			}
 		}
         #endregion
@@ -213,30 +224,66 @@
         }
 
         /// <summary>
-        /// Setting Builder on added parts lets context parts resolve values and routes their undo
-        /// actions; Remove clears it. Other actions, such as Reset, change no back-references.
+        /// Brings the links between this builder and its parts in line with the current collection:
+        /// parts no longer held are released, parts newly held are linked, all others are left alone.
+        /// </summary>
+        private void SyncPartLinks()
+        {
+            var currentParts = new List<ITextPart>();
+            if (this._textParts != null)
+            {
+                foreach (ITextPart part in this._textParts)
+                {
+                    // A part can be held more than once but is linked only once.
+                    if (!ContainsPart(currentParts, part))
+                    {
+                        currentParts.Add(part);
+                    }
+                }
+            }
+
+            // Stored before any part is touched so that a nested change compares with the new state.
+            var previousParts = this._linkedParts;
+            this._linkedParts = currentParts;
+
+            foreach (ITextPart part in previousParts)
+            {
+                if (!ContainsPart(currentParts, part))
+                {
+                    part.Builder = null;
+                    // Stop monitoring editing status events
+                    UnmonitorChildObjectEditStatusEvents(part);
+                }
+            }
+
+            foreach (ITextPart part in currentParts)
+            {
+                if (!ContainsPart(previousParts, part))
+                {
+                    part.Builder = this;
+                    // Start monitoring editing status events
+                    MonitorChildObjectEditStatusEvents(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks for the very same part, regardless of how a part defines equality.
+        /// </summary>
+        private static bool ContainsPart(List<ITextPart> parts, ITextPart part)
+        {
+            return parts.Any(rec => ReferenceEquals(rec, part));
+        }
+
+        /// <summary>
+        /// Setting Builder on held parts lets context parts resolve values and routes their undo
+        /// actions; parts no longer held have it cleared. This goes by what the collection holds
+        /// now, so every action, including Replace and Reset, is covered.
         /// </summary>
         void _TextParts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Handle cross references
-            if ((e.Action == NotifyCollectionChangedAction.Add) && (e.NewItems != null))
-            {
-                foreach (ITextPart newItem in e.NewItems)
-                {
-                    newItem.Builder = this;
-                    // Start monitoring editing status events
-                    MonitorChildObjectEditStatusEvents(newItem);
-                }
-            }
-            else if ((e.Action == NotifyCollectionChangedAction.Remove) && (e.OldItems != null))
-            {
-                foreach (ITextPart itemToRemove in e.OldItems)
-                {
-                    itemToRemove.Builder = null;
-                    // Stop monitoring editing status events
-                    UnmonitorChildObjectEditStatusEvents(itemToRemove);
-                }
-            }
+            this.SyncPartLinks();
 
             this.RaiseTextChange();
 
